The match test base can only read the board back one tile at a time through OwnerAt, and it can play only one crafted card per call. A rule test that needs several moves has to repeat PlayTurn and check tiles one by one, and a failure names a single tile, not the board. The automatic PlayTurn also fills whichever empty tile Unity happens to list first, so which tiles a long match uses is not under the test's control. Tests should be able to script a series of moves, check the whole 3 by 3 board in one assertion that prints it, and rely on automatic turns filling tiles in a fixed order.

The base class builds the match scene and offers two kinds of turn. PlayTurn(Func<bool> stop) plays the first hand card onto a free tile. PlayTurn(row, col, north, east, south, west, cardID) resets the first hand card, gives it the requested sides and drops it on a given tile. For reading state back there are Board(), OwnerAt(row, col) and HandCards(). The rule tests work at the level of single tiles: they play a card, then check owners with lines like Assert.Same(second, OwnerAt(1, 1)) and Assert.Same(first, OwnerAt(1, 0)).

The first weakness is in the automatic turn. It picks its tile with Object.FindObjectsOfType(typeof(GameBoardTile)).Cast<GameBoardTile>().First(free => free.IsEmpty()). The comment itself says "in FindObjectsOfType order", and nothing in the class fixes that order. On the first turn today the card goes to whichever tile the engine lists first. That may be Tile_0_0 or some other tile, and the class has no say in it. PlayUntil drives whole matches through this method, so the fill pattern of a long match is left to that enumeration. I want the first empty tile in row-major order. On an empty board that is Tile_0_0, and once that is taken it is Tile_0_1. The grid is already addressable: Board().GetTile(row, col) hands back a tile that PlayCard accepts, and IsEmpty() is the same test the current lambda uses. So I walk rows and then columns through GetTile and keep the empty ones. That helper also reads well on its own, because a test can ask how many tiles are still free.

The second gap is scripting. A rule test that needs four placements has to write four PlayTurn calls and keep each returned Player in its own variable. I want one call that takes an ordered list of crafted cards and returns the players in the same order. Each entry needs a row, a column, four sides and an ID, with the same defaults PlayTurn uses. A small nested struct with a constructor whose optional parameters mirror PlayTurn's keeps a call short, for example new CardPlay(1, 0, east: 3). The loop then hands each entry to the existing PlayTurn, so the waiting on INPUT.IS_ENABLED and the two assertions stay exactly as they are.

I considered a compact string script instead, something like "1,0:3111". It is terser, but it would need a small parser, and its errors would be harder to read than a compile error on a struct field. Named optional arguments already match how callers write PlayTurn today, so the struct is the better fit.

Playing onto an occupied tile is a real trap for a script. The card is dropped, the turn probably never ends, and the caller gets "the turn did not end" only after RunUntil spends its default 60 seconds, which is 3600 frames. So before each scripted card I assert that its tile is empty. The message names the tile, for example "tile 1,0 is taken". The check runs before PlayTurn waits for the turn to start. Tiles only fill as turns play out, so a tile that is empty at that moment cannot be taken by the time the card lands. Cards that explode might probably clear a tile, but that would only make the check pass where it could have failed, never the reverse.

The third gap is reading the board. OwnerAt returns one Player or null. I want a whole-board view that is easy to compare and prints well in a failure. I render each row as a string of three characters: X for a card owned by a given reference player, O for a card owned by anyone else, and a dot for an empty tile. Row 0 comes first. BuildBoard places row 0 at y 1000 and lowers y by 100 per row, so the strings read top to bottom as the board is laid out. Keying on "the given player versus anyone else" avoids the question of which side is bottom or top. Tests already capture first and second from HandCards() or PlayTurn, so passing one of them in is natural.

For the comparison I use ReferenceEquals rather than ==, which matches the Assert.Same checks the tests make today. The null test uses the same null == form OwnerAt already uses, so a Unity object would go through the same overloaded comparison it does there.

An assertion on top joins the expected rows and the actual rows with slashes and compares them with Xunit.Assert.Equal. A wrong board then fails with both boards in the message, "...|O..|..X" style, only with slashes. A wrong number of rows fails the same way, with no separate length check. I keep it as an Equal on strings rather than a loop of per-tile asserts, because the point is to see the whole board at once.

Take an example. In the rule test, the first player plays PlayTurn(2, 2), then the second plays PlayTurn(1, 0, east: 3). Today the test reads that back with two OwnerAt calls. With the new read-back, BoardRows(first) gives "...", "O.." and "..X", and AssertBoard(first, "...", "O..", "..X") passes. Had the second card captured nothing but landed on (1, 1), the actual board would be "...", ".O.", "..X", and the failure would show both strings.

For the automatic turn, take a second example. With an empty board and the current code, the first card goes to FindObjectsOfType's first empty tile, which is unspecified. With the new choice it always goes to (0, 0), and after the next player's automatic turn (0, 1) is taken. A test that plays two automatic turns can therefore expect rows "XO.", "...", "..." from the first mover's view, provided neither card captures the other. The automatic turn does not give the card the default sides of 1, so whether it holds depends on the sides of the cards dealt.

The grid size is written as the literal 3 in both BuildBoard loops. The new helpers walk the same grid, and three copies of a magic 3 would drift if the board ever changes. So I introduce one protected constant for the board size and use it in BuildBoard's loops, in the row-major walk and in the renderer. The BuildBoard summary mentions "a 3 by 3 grid", and I reword it to name the constant while keeping the example coordinates. Tile_0_0 at (400, 1000) and Tile_2_1 at (500, 800) do not change. The file's header comment lists the read-back helpers, so it also needs to mention the new ones and the fixed tile order.

Compatibility matters here. None of the existing helpers changes its signature. PlayTurn(row, col, ...) keeps its return value and its assertion messages. PlayTurn(stop) keeps its messages and still throws from First if no tile is free or the hand is empty. The comment next to it says that, and it stays true because EmptyTiles().First() throws on an empty list just as the old First(predicate) did. PlayUntil still caps at 500 turns. The private Assert(bool, string) is not visible to subclasses, so their Assert.True calls still bind to Xunit. I call that private method only inside the base class.

A test of this should pin three things. First, that an automatic turn on a fresh match fills (0, 0). Second, that a scripted list returns alternating players in order. Third, that the board assertion reports the whole board when it fails. The existing tiles-by-tile assertions in the rule tests stay as they are. The new helpers sit beside them and do not replace any check.

@@ -4,8 +4,10 @@
  * the game mode and that mode's first round count, then calls the private builders, adds MainGame
  * last and starts the scene. Every play helper advances time through RunUntil, which calls
  * ClipFrame each frame so that started clips end at once. PlayTurn and PlayUntil use
- * INPUT.IS_ENABLED to tell when a turn starts and when it ends. Board, OwnerAt and HandCards read
- * state back for the assertions.
+ * INPUT.IS_ENABLED to tell when a turn starts and when it ends; an automatic turn fills the first
+ * empty tile in row-major order, and PlayTurns plays a scripted list of crafted cards. Board,
+ * OwnerAt, EmptyTiles and HandCards read state back for the assertions; BoardRows and AssertBoard
+ * read and check the whole grid at once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
     /// The main canvas, which the game hides and shows as its panels need it.
     /// </summary>
     protected Transform Canvas;
+
+    /// <summary>
+    /// Rows and columns of the board BuildBoard lays out; the play and read-back helpers walk the
+    /// same grid.
+    /// </summary>
+    protected const int BOARD_SIZE = 3;
 
     /// <summary>
     /// Makes a named object under the parent and adds each listed component type in order;
@@ -128,16 +136,16 @@
     }
 
     /// <summary>
-    /// Lays out a 3 by 3 grid of tiles: x steps by 100 from 400 per column and y by -100 from 1000
-    /// per row, so Tile_0_0 sits at (400, 1000) and Tile_2_1 at (500, 800). Row and Col repeat the
-    /// indices in each tile's name.
+    /// Lays out a BOARD_SIZE by BOARD_SIZE grid of tiles: x steps by 100 from 400 per column and y
+    /// by -100 from 1000 per row, so Tile_0_0 sits at (400, 1000) and Tile_2_1 at (500, 800). Row
+    /// and Col repeat the indices in each tile's name.
     /// </summary>
     private void BuildBoard()
     {
         Make<GameEngine>("GameEngine");
-        for (int row = 0; row < 3; row++)
-        {
-            for (int col = 0; col < 3; col++)
+        for (int row = 0; row < BOARD_SIZE; row++)
+        {
+            for (int col = 0; col < BOARD_SIZE; col++)
             {
                 GameObject tile = Make(string.Format("GameEngine/BattleBoard/Tile_{0}_{1}", row, col), typeof(SpriteRenderer));
                 tile.GetComponent<SpriteRenderer>().sprite = new Sprite { name = "Tile" };
@@ -360,9 +368,9 @@
         {
             return;
         }
-        // Takes the first empty tile in FindObjectsOfType order. First throws if no tile is empty
-        // or the hand is empty.
-        GameBoardTile tile = Object.FindObjectsOfType(typeof(GameBoardTile)).Cast<GameBoardTile>().First(free => free.IsEmpty());
+        // Takes the first empty tile in row-major order, so the same turns always fill the same
+        // tiles. First throws if no tile is empty or the hand is empty.
+        GameBoardTile tile = EmptyTiles().First();
         PlayCard(HandCards().First(), tile);
         // A turn counts as over once input is disabled again.
         Assert(RunUntil(() => !INPUT.IS_ENABLED() || stop()), "the turn did not end");
@@ -385,6 +393,27 @@
     protected static GameBoard Board()
     {
         return GameObject.Find("GameEngine/BattleBoard").GetComponent<GameBoard>();
+    }
+
+    /// <summary>
+    /// The empty tiles in row-major order: Tile_0_0, Tile_0_1 and so on to the last tile of the
+    /// last row.
+    /// </summary>
+    protected static List<GameBoardTile> EmptyTiles()
+    {
+        List<GameBoardTile> tiles = new List<GameBoardTile>();
+        for (int row = 0; row < BOARD_SIZE; row++)
+        {
+            for (int col = 0; col < BOARD_SIZE; col++)
+            {
+                GameBoardTile tile = Board().GetTile(row, col);
+                if (tile.IsEmpty())
+                {
+                    tiles.Add(tile);
+                }
+            }
+        }
+        return tiles;
     }
 
     /// <summary>
@@ -407,6 +436,48 @@
     }
 
     /// <summary>
+    /// One scripted card for PlayTurns: the tile it goes onto and its four sides and ID, with the
+    /// same defaults as PlayTurn, so new CardPlay(1, 0, east: 3) plays a 1/3/1/1 card onto (1, 0).
+    /// </summary>
+    protected struct CardPlay
+    {
+        public int Row;
+        public int Col;
+        public int North;
+        public int East;
+        public int South;
+        public int West;
+        public int CardID;
+
+        public CardPlay(int row, int col, int north = 1, int east = 1, int south = 1, int west = 1, int cardID = 1)
+        {
+            Row = row;
+            Col = col;
+            North = north;
+            East = east;
+            South = south;
+            West = west;
+            CardID = cardID;
+        }
+    }
+
+    /// <summary>
+    /// Plays the cards in order, one per turn, each as PlayTurn would; returns the player who played
+    /// each card, in the same order. A card aimed at a taken tile fails at once instead of waiting
+    /// for a turn that would not end.
+    /// </summary>
+    protected static List<Player> PlayTurns(params CardPlay[] plays)
+    {
+        List<Player> players = new List<Player>();
+        foreach (CardPlay play in plays)
+        {
+            Assert(Board().GetTile(play.Row, play.Col).IsEmpty(), string.Format("tile {0},{1} is taken", play.Row, play.Col));
+            players.Add(PlayTurn(play.Row, play.Col, play.North, play.East, play.South, play.West, play.CardID));
+        }
+        return players;
+    }
+
+    /// <summary>
     /// Waits until the last turn is resolved and the next one has started.
     /// </summary>
     protected static void WaitForNextTurn()
@@ -421,6 +492,36 @@
         return (null == card) ? null : card.GetPlayer();
     }
 
+    /// <summary>
+    /// The board as one string per row, row 0 (the top one) first: X for a card the given player
+    /// owns, O for a card anyone else owns and . for an empty tile, so "X.O" has the player's card
+    /// in column 0 and another card in column 2.
+    /// </summary>
+    protected static string[] BoardRows(Player player)
+    {
+        string[] rows = new string[BOARD_SIZE];
+        for (int row = 0; row < BOARD_SIZE; row++)
+        {
+            char[] cells = new char[BOARD_SIZE];
+            for (int col = 0; col < BOARD_SIZE; col++)
+            {
+                Player owner = OwnerAt(row, col);
+                cells[col] = (null == owner) ? '.' : (ReferenceEquals(owner, player) ? 'X' : 'O');
+            }
+            rows[row] = new string(cells);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Checks the whole board at once against rows written as BoardRows writes them; a failure
+    /// shows both boards, their rows joined by slashes.
+    /// </summary>
+    protected static void AssertBoard(Player player, params string[] expected)
+    {
+        Xunit.Assert.Equal(string.Join("/", expected), string.Join("/", BoardRows(player)));
+    }
+
     private static void Assert(bool condition, string message)
     {
         // The message is shown in the Xunit failure.
